Asset summary labels can start part-way down a used sheet, but only if the user works out both a column and a row. People holding a half-used sheet usually just count to the first free label. When that count goes in as the X position with no row, it is taken as a column in row one, which may not exist on the sheet. Let X on its own run on past the first row, counted row by row, for both orders and single items. Refuse a count beyond the sheet's last label with a business error. Positions that include a row must behave as they do now.

The start position arrives as two optional integers, and the summary on the private `GenerateAssetSummaryReport` says what they mean: X is the column, Y is the row, both count from 1, and the first place is used when they are not given. The call to the renderer turns that into `startPositionY ?? 1, startPositionX ?? 1`. Each value gets its own default, and neither is looked at together with the sheet it is meant to fall on.

That is fine for someone who thinks in columns and rows. It is awkward for the common case of a part-used sheet, where the natural thing to know is that four labels are gone and the fifth is free. If that 5 is given as X and Y is left out, the present code sends row 1 and column 5. On a sheet with three columns there is no column 5, so the renderer is asked to start at a place that does not exist. What it does then is decided inside the renderer, and I would not rely on it.

The information needed to do better is already at hand. The report definition carries `HorizontalCount` and `VerticalCount`, and both are passed in the same call, a few arguments ahead of the start position. With the column count, a running number converts to a column and a row with one division and one remainder. No further lookup is needed.

I considered a separate parameter for a running label number, which would be the most explicit form. The class is registered in the container against `IAssetSummaryFacade`, so callers reach it through that interface, and a new parameter would have to be added there and probably in whatever passes the values in. Giving a meaning to an input that has no sensible one today costs callers nothing. X alone, within the first row, is the same place whether it is read as a column or as a count, so the two readings do not conflict.

The other choice is where to do the conversion. I could settle the position in each public method, but then the rule would exist twice and could drift. `GenerateAssetSummaryReport` serves both the order path and the item path and already holds the definition, so a single call to a small static `ResolveStartPosition` at its top covers both. The helper returns a column and a row, and the renderer call takes them in the order it takes them now, row first.

Take a definition with `HorizontalCount` 3 and `VerticalCount` 8. With X 5 and no Y, the present lines pass row 1, column 5. Under the new lines the helper computes (5 - 1) / 3 + 1, which is row 2, and (5 - 1) % 3 + 1, which is column 2, and those go to the renderer. With X 2 and no Y, both versions pass row 1, column 2. With nothing given, both pass 1 and 1.

The end of the sheet needs a decision. On that same definition 24 is the last label and resolves to row 8, column 3. The number 25 would resolve to row 9, which the sheet does not have. Wrapping it back to the start would print over labels that are already used, and handing row 9 on would just move today's problem from the column to the row. I refuse it with a `BusinessException` that states the given number and how many labels the sheet holds, so the user can correct the input. It is thrown before the renderer is created.

When Y is given, the helper returns both values as they came, with X defaulting to 1 as before. I am deliberately not adding range checks to that form. A column of 5 with an explicit row of 2 may well be a mistake on a three-column sheet, but it is a different question, and rejecting it would change results for callers who only asked for a shorter way to state a position. Zero or negative X without a row also passes through untouched, because it is never greater than the column count.

The counts on the definition are nullable, and `GetValueOrDefault` makes an unset one 0. An unset column count gives nothing to divide by, so in that case the helper falls back to the old reading and X goes on as a column in row 1. An unset row count means there is no known last label, so the number is still converted but no upper limit is applied. Both conditions are written as comparisons with 0, which also keeps a nonsensical negative count away from the arithmetic.

One assumption still has to be checked, namely that the renderer fills a sheet along each row before moving down. The conversion itself only names a place, and that place is right either way. If the labels were laid out column by column, though, those after the first would run into places that a user counting along the rows regards as used. The comments therefore say plainly that the number is counted row by row.

Several comments have to move with the behaviour. The one above the renderer call says a missing start position falls back to 1 there, which will now happen in the helper, so it should only speak of the layout fields and the argument order. The summary of the private method needs to mention the longer reading of X. The two public methods have no description of their start parameters at all, and since the meaning of X now depends on whether Y is present, that belongs in their documentation.

A test should pin the three-by-eight cases: X 3 stays in row 1, X 4 becomes column 1 of row 2, X 24 is column 3 of row 8, and X 25 raises the exception with nothing saved. It should also confirm that X 5 with Y 2 reaches the renderer unchanged, and that an unset `HorizontalCount` leaves X alone as it is today. A single-column definition is worth one more case, since there X 4 simply means row 4.

@@ -5,7 +5,8 @@
  * for layout and rejects an empty result with a BusinessException. It then builds a file name and
  * stores the bytes through the base class. The order path files the result under the
  * "ServiceOrder" container keyed by order id, and the item path uses "ServiceOrderItem" keyed by
- * item id.
+ * item id. Both paths can start on a part-used sheet. The first free label is given as a column
+ * and a row or, when no row is given, as a running number counted row by row from the first label.
  */
 namespace Sydabex.Mobile.Reporting.Service.Reports;
 
@@ -44,6 +45,16 @@
         _reportNameService = reportNameService;
     }
 
+    /// <summary>
+    /// Produces and stores the label sheets for every item of a service order.
+    /// </summary>
+    /// <param name="reportDefinitionId">Definition that supplies the sheet layout.</param>
+    /// <param name="startPositionX">
+    /// Column of the first label, from 1. Without a row it may exceed the column count and is then
+    /// the running number of the label, counted row by row.
+    /// </param>
+    /// <param name="startPositionY">Row of the first label, from 1.</param>
+    /// <param name="serviceOrderId">Order whose items are printed.</param>
     public async Task GenerateReportByOrderAsync(int reportDefinitionId, int? startPositionX, int? startPositionY, int serviceOrderId)
     {
         // The two lookups take their ids in different orders: templates take the definition id
@@ -65,6 +76,16 @@
         await SaveReportAsync("ServiceOrder", report, serviceOrderId, fileName, reportDefinition);
     }
 
+    /// <summary>
+    /// Produces and stores the label for a single order item.
+    /// </summary>
+    /// <param name="reportDefinitionId">Definition that supplies the sheet layout.</param>
+    /// <param name="startPositionX">
+    /// Column of the first label, from 1. Without a row it may exceed the column count and is then
+    /// the running number of the label, counted row by row.
+    /// </param>
+    /// <param name="startPositionY">Row of the first label, from 1.</param>
+    /// <param name="serviceOrderItemId">Order item that is printed.</param>
     public async Task GenerateReportByItemAsync(int reportDefinitionId, int? startPositionX, int? startPositionY, int serviceOrderItemId)
     {
         // The single item id is wrapped in a one-element array so the batch template lookup can
@@ -94,21 +115,51 @@
     /// <summary>
     /// Renders each view with its item's template and lays the labels out on the definition's
     /// sheet, starting at the optional position (X the column, Y the row, both from 1; the first
-    /// place when not given).
+    /// place when not given). X alone may run on past the first row, see
+    /// <see cref="ResolveStartPosition"/>. Serves both the order path and the item path.
     /// </summary>
     private async Task<byte[]> GenerateAssetSummaryReport(ReportDefinition reportDefinition, int? startPositionX, int? startPositionY,
         IList<Core.Shared.Reports.Models.AssetSummaryReport> reports, IList<AssetAttributeReport> assetAttributeReports, ICollection<ServiceOrderItemTemplateView> soiTemplates)
     {
-        // Each nullable layout field of the definition falls back to 0 through GetValueOrDefault,
-        // and a missing start position falls back to 1. For example, with both positions null and
-        // HorizontalSpacing unset, the renderer receives 1 and 1 for the start and 0 for the
-        // horizontal spacing. Y is passed ahead of X in this call.
+        var (startColumn, startRow) = ResolveStartPosition(reportDefinition, startPositionX, startPositionY);
+        // Each nullable layout field of the definition falls back to 0 through GetValueOrDefault.
+        // For example, with both positions null and HorizontalSpacing unset, the renderer receives
+        // 1 and 1 for the start and 0 for the horizontal spacing. The row is passed ahead of the
+        // column in this call.
         return await new Report.Reports.AssetSummaryReport(_sydabexPdf).GenerateAssetSummaryReport(
             reportDefinition.PageWidth.GetValueOrDefault(), reportDefinition.PageHeight.GetValueOrDefault(),
             reportDefinition.PageLeftMargin.GetValueOrDefault(), reportDefinition.PageTopMargin.GetValueOrDefault(),
             reportDefinition.ReportWidth.GetValueOrDefault(), reportDefinition.ReportHeight.GetValueOrDefault(),
             reportDefinition.HorizontalCount.GetValueOrDefault(), reportDefinition.VerticalCount.GetValueOrDefault(),
             reportDefinition.HorizontalSpacing.GetValueOrDefault(), reportDefinition.VerticalSpacing.GetValueOrDefault(),
-            startPositionY ?? 1, startPositionX ?? 1, reports, assetAttributeReports, soiTemplates);
+            startRow, startColumn, reports, assetAttributeReports, soiTemplates);
+    }
+
+    /// <summary>
+    /// Settles the column and row of the first label, both from 1; a missing value counts as 1.
+    /// When only X is given and it exceeds the column count, it is read as the running number of
+    /// the label, counted row by row. On a sheet of 3 columns, 5 is column 2 of row 2.
+    /// </summary>
+    /// <exception cref="BusinessException">The running number is beyond the last label.</exception>
+    private static (int Column, int Row) ResolveStartPosition(ReportDefinition reportDefinition, int? startPositionX, int? startPositionY)
+    {
+        var position = startPositionX ?? 1;
+        int columns = reportDefinition.HorizontalCount.GetValueOrDefault();
+        // With a row given, or no column count to divide by, X can only be a column. Within the
+        // first row the column and the running number are the same.
+        if (startPositionY.HasValue || columns <= 0 || position <= columns)
+        {
+            return (position, startPositionY ?? 1);
+        }
+
+        int rows = reportDefinition.VerticalCount.GetValueOrDefault();
+        var row = (position - 1) / columns + 1;
+        // An unset row count leaves the end of the sheet unknown, so no limit applies then.
+        if (rows > 0 && row > rows)
+        {
+            throw new BusinessException($"Start position {position} is beyond the last label of the sheet, which holds {columns * rows} labels");
+        }
+
+        return ((position - 1) % columns + 1, row);
     }
 }
